The receipt layout tests spell out the same handling of the header several times. Bringing up the header tab and finding its grid is written in three places, and filling in the row editor with a bold line and accepting it is written in two, each inside its own hand-built dialog table. A renamed control or a change to the editor has to be followed through every copy, and the steps that tell one test from the other are hard to pick out. Please have each of these described once, with both tests checking exactly what they check today.

The tests drive the receipt layout form by control name. Three times they look up tabControl1, set its SelectedTab to tpEncabezado and then work with dgvEncabezado: in the body that adds the header line, in the cleanup that takes it out again, and in the test where the second NUEVO is abandoned. The strings are identical each time, so they are a single fact about the form written three times.

The row editor has the same problem. Both tests build a dictionary keyed by typeof(frmEditarFormatoTickets), and inside it both set txtTexto, set the SelectedValue of cbEstilo to "Bold" and call Aceptar. The only real differences are where the text comes from and the early exit through toolSalir_Click in the second test. Those differences are what a reader needs to see, and at present they sit among lines that are the same in both.

The cost is mostly in maintenance. If a control in the editor is renamed, both handlers have to follow; if the header tab changes its name, three bodies do. The cleanup copy is the awkward one, because it sits in a finally block. If it is forgotten, the failure appears while the layout is being put back, it can hide the failure that matters, and the extra line can stay in the branch's layout.

I want three small private helpers in the test class. Encabezado takes the form, selects the header tab and returns the grid. AceptarRenglon takes the editor and a text, fills in a bold line and accepts it. EnEditor wraps a handler in the dictionary that Abrir receives, keyed by the row editor's type. Each one holds something the tests now repeat, and none of them decides what a test verifies.

I considered going further and wrapping the whole opening of frmFormatoTickets, so that a test would pass only its steps. The cleanup opens the form for a different job from the two test bodies, and a wrapper would need a rule for openings that have no editor to answer. I prefer to leave the calls to _e.Abrir where they are: each test still shows which form it opens, and only the repeated lines inside go away. The helpers also stay in this class, since they speak only of this form and its editor; the shared Entorno is probably better off without them.

One ordering detail needs care. The first test currently looks the grid up after calling Nuevo, whereas with Encabezado it holds the grid from before that call. The test for the abandoned row already works that way: it takes dgvEncabezado first, calls Nuevo and then reads RowCount from the same variable. So I rely on nothing new as long as the form keeps one grid object, which that test already assumes. The last row is still read after Nuevo, because Rows is evaluated at that point and not when the grid is fetched.

The second test's counter has to keep its exact behaviour. On the first opening abiertos is 0, so abiertos++ > 0 is false, the counter becomes 1 and the editor is filled in and accepted. On the second opening it is 1, the comparison is true, the counter becomes 2 and the handler calls toolSalir_Click and returns. Under the new lines the condition and the early return stand unchanged in the handler given to EnEditor, and only the accepting branch becomes a call to AceptarRenglon. The same two openings therefore give the same two outcomes.

The text behaves the same way. In the first test the handler captures texto, which is created before the form opens, and passes it on; the row is then compared with that same variable and with "Bold". In the second test Entorno.Unico("G") is still called inside the handler, on the accepting path only, so the abandoned opening produces no text, just as now. Keeping "Bold" inside AceptarRenglon is deliberate, since both tests use that style, and a parameter that always carries one value would add noise.

For types, Encabezado accepts a Form. The handlers in the dictionary are already Action<Form>, and AceptarRenglon receives the same type that they do. The helpers can be static, because everything they touch goes through the static calls on Entorno that the tests already make; the _e field is needed only for opening forms and for running SQL through LocalEjecutar. All the types involved are ones these tests already use, so no further import is needed.

No new case is called for, since this alters how the tests are written and not what they cover. What must hold is that the existing assertions stay as they are: the text and style of the new row, and the row count taken between the two NUEVO calls. The cleanup must also go on selecting the header tab before it walks the rows, because it assigns CurrentCell on that grid, and the grid is best on the visible tab when that happens. Encabezado selects the tab before it returns the grid, so that order is kept.

@@ -23,27 +23,46 @@
             _e = e;
         }
 
+        /// <summary>
+        /// Shows the header tab of the receipt layout and returns its grid.
+        /// </summary>
+        static DataGridView Encabezado(Form f)
+        {
+            TabControl tabs = Entorno.Control<TabControl>(f, "tabControl1");
+            tabs.SelectedTab = tabs.TabPages["tpEncabezado"];
+            return Entorno.Control<DataGridView>(f, "dgvEncabezado");
+        }
+
+        /// <summary>
+        /// The dialogs of a test that only meets the row editor, handled with these steps.
+        /// </summary>
+        static Dictionary<Type, Action<Form>> EnEditor(Action<Form> pasos)
+        {
+            return new Dictionary<Type, Action<Form>> { [typeof(frmEditarFormatoTickets)] = pasos };
+        }
+
+        /// <summary>
+        /// Fills the row editor with a bold line of this text and accepts it.
+        /// </summary>
+        static void AceptarRenglon(Form d, string texto)
+        {
+            Entorno.Control<TextBox>(d, "txtTexto").Text = texto;
+            Entorno.Control<ComboBox>(d, "cbEstilo").SelectedValue = "Bold";
+            Entorno.Llamar(d, "Aceptar");
+        }
+
         [Fact]
         public void UnRenglonNuevoDelEncabezadoSaleEnElRecibo()
         {
             // Short: under Mono a centred line on the printer page is drawn further right and may be
             // cut at the paper's edge.
             string texto = Entorno.Unico("G");
-            Dictionary<Type, Action<Form>> dialogos = new Dictionary<Type, Action<Form>>
-            {
-                [typeof(frmEditarFormatoTickets)] = d =>
-                {
-                    Entorno.Control<TextBox>(d, "txtTexto").Text = texto;
-                    Entorno.Control<ComboBox>(d, "cbEstilo").SelectedValue = "Bold";
-                    Entorno.Llamar(d, "Aceptar");
-                },
-            };
+            Dictionary<Type, Action<Form>> dialogos = EnEditor(d => AceptarRenglon(d, texto));
             List<string> mensajes = _e.Abrir(() => new frmFormatoTickets(), f =>
             {
-                TabControl tabs = Entorno.Control<TabControl>(f, "tabControl1");
-                tabs.SelectedTab = tabs.TabPages["tpEncabezado"];
+                DataGridView dgv = Encabezado(f);
                 Entorno.Llamar(f, "Nuevo");
-                DataGridViewRow nuevo = Entorno.Control<DataGridView>(f, "dgvEncabezado").Rows.Cast<DataGridViewRow>().Last();
+                DataGridViewRow nuevo = dgv.Rows.Cast<DataGridViewRow>().Last();
                 Assert.Equal(texto, nuevo.Cells["dgvcTextoEnc"].Value);
                 Assert.Equal("Bold", nuevo.Cells["dgvcEstiloEnc"].Value);
                 Entorno.Llamar(f, "GuardarFormatoTicket");
@@ -101,9 +120,7 @@
                 // The branch's layout goes back to what it was.
                 _e.Abrir(() => new frmFormatoTickets(), f =>
                 {
-                    TabControl tabs = Entorno.Control<TabControl>(f, "tabControl1");
-                    tabs.SelectedTab = tabs.TabPages["tpEncabezado"];
-                    DataGridView dgv = Entorno.Control<DataGridView>(f, "dgvEncabezado");
+                    DataGridView dgv = Encabezado(f);
                     foreach (DataGridViewRow r in dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["dgvcTextoEnc"].Value.ToString().Trim() == texto).ToList())
                     {
                         dgv.CurrentCell = r.Cells["dgvcTextoEnc"];
@@ -122,21 +139,14 @@
         public void UnRenglonNuevoCanceladoNoSeAgrega()
         {
             int abiertos = 0;
-            Dictionary<Type, Action<Form>> dialogos = new Dictionary<Type, Action<Form>>
+            Dictionary<Type, Action<Form>> dialogos = EnEditor(d =>
             {
-                [typeof(frmEditarFormatoTickets)] = d =>
-                {
-                    if (abiertos++ > 0) { Entorno.Llamar(d, "toolSalir_Click", null, EventArgs.Empty); return; }
-                    Entorno.Control<TextBox>(d, "txtTexto").Text = Entorno.Unico("G");
-                    Entorno.Control<ComboBox>(d, "cbEstilo").SelectedValue = "Bold";
-                    Entorno.Llamar(d, "Aceptar");
-                },
-            };
+                if (abiertos++ > 0) { Entorno.Llamar(d, "toolSalir_Click", null, EventArgs.Empty); return; }
+                AceptarRenglon(d, Entorno.Unico("G"));
+            });
             _e.Abrir(() => new frmFormatoTickets(), f =>
             {
-                TabControl tabs = Entorno.Control<TabControl>(f, "tabControl1");
-                tabs.SelectedTab = tabs.TabPages["tpEncabezado"];
-                DataGridView dgv = Entorno.Control<DataGridView>(f, "dgvEncabezado");
+                DataGridView dgv = Encabezado(f);
                 Entorno.Llamar(f, "Nuevo");
                 int renglones = dgv.RowCount;
                 Entorno.Llamar(f, "Nuevo");
